Reading a legend's Left, Top, Width or Height only works when the wrapped object answers with a double. If it answers with any other numeric type, such as an integer 12 or a single-precision 72.5, the read fails with InvalidCastException although the measurement is perfectly usable. Since the legend is reached late-bound, nothing guarantees which numeric type comes back. All four measurements should be readable whatever numeric type the object returns. Null and non-numeric results should keep failing as they do now, and errors raised by the wrapped object should still reach callers unchanged.

The four layout getters, Height, Left, Top and Width, share one shape. Each asks the wrapped object for a property by name through InvokeMember, gets an object back, and applies a (double) cast to it. That cast looks like a numeric conversion but it is an unboxing, and unboxing is only legal when the box holds exactly a double. The comment in the Height getter says as much: a boxed 12 raises InvalidCastException, while a boxed 12.0 succeeds.

That strictness suits an early-bound call, where the signature fixes the type. Here the member is found by a string and the result type is whatever the other side chooses. The Chart wrapper fetches the member called "Legend" and passes the resulting object straight to new Legend(obj), so no type information about the measurements is established on the way in either. The caller asks for a width in a known unit and gets an exception about a cast it never wrote.

With a wrapped object whose Height comes back as a boxed int 12, the present getter reaches the cast, fails, and throws InvalidCastException. The surrounding catch handles only TargetInvocationException, so the cast failure goes straight to the caller. Under the new lines the same result is recognised as Int32, passed to Convert.ToDouble, and the caller receives 12.0. With Width returned as a boxed float 72.5, the present getter fails the same way, and the new one returns 72.5.

I want the conversion in one place rather than four. The getters differ only in the member name, so I introduce a private method, ReadMeasurement, that takes that name, performs the late-bound read, unwraps a TargetInvocationException the way the getters do, and then turns the result into a double. Each getter becomes a single call. Repeating a type switch four times would invite one of them to drift.

The tempting shortcut is to replace each cast with Convert.ToDouble(obj) and stop there. I reject that because it is too generous. Convert.ToDouble turns null into 0, so a legend with no answer for its width would silently report a width of zero, where today the unboxing throws NullReferenceException. It also parses strings according to the current culture and turns true into 1. None of those are measurements, and accepting them would hide a real fault behind a plausible number.

So the method decides by type code first. The integer types from SByte to UInt64, together with Single and Decimal, go through Convert.ToDouble. Everything else falls to the default branch, which keeps the original (double) unboxing. A genuine double succeeds there exactly as before, null still throws NullReferenceException, and a string such as "12" or a boolean still throws InvalidCastException. Keeping the old expression as the fallback means I do not have to reproduce those failures by hand.

Null needs a little care before the switch, because calling GetType on it would throw too early and for a different reason. I use obj?.GetType(), and Type.GetTypeCode accepts a null type and answers TypeCode.Empty. That is not among the listed cases, so null travels to the default branch and fails at the unboxing, where it fails today.

Precision is worth a thought. Every int and every float is exactly representable as a double, so those conversions lose nothing. A float that was already an approximation, such as 0.1f, shows its approximate value once widened, which is the honest result; rounding it would be inventing digits. Very large long, ulong or decimal values could lose low-order digits, but a legend measurement is nowhere near that size. Because only numeric types are converted, no text is parsed and culture plays no part.

Type.GetTypeCode reports the underlying type for an enum, so a boxed enum would now be read as its number instead of failing. I consider that harmless: a measurement returned as an enum is very unlikely, and its numeric value is the only sensible reading. Excluding it would take an extra check that serves nobody.

The error path has to stay as it is. When the wrapped member itself throws, reflection delivers a TargetInvocationException and the getter rethrows its inner exception. The new method has the same try and catch around the InvokeMember call, so a caller who handles a particular exception type from the wrapped object still sees that type. The conversion sits after that block, which does not alter anything, because an InvalidCastException or NullReferenceException was never caught by it.

I considered a generic reader covering every numeric or boolean property of the wrapper, but I keep to the four measurements. They are continuous quantities, where widening an integer or a float is always meaningful. A property that stands for a code or an enum value raises different questions, such as what to do with a fraction or an out-of-range number, and those deserve their own decision. I also leave the set side alone, since the problem is about interpreting what comes back, not what is sent.

Two comments become inaccurate and have to follow the code. The class header says a result is returned raw, unboxed or wrapped, and that every member catches TargetInvocationException; it should now mention that the layout measurements are converted through the shared method, which also does the unwrapping for them. The remark in the Height getter about a boxed 12 failing goes away altogether, because it describes the very behaviour being removed. The reasoning about what is and is not converted belongs on the new method.

For tests, a small plain class with public object properties named Left, Top, Width and Height is enough, because InvokeMember works on ordinary managed objects as well. Each of the four should be read with a boxed int, a boxed float, a boxed decimal and a boxed double, so that a mistyped member name in any one getter is caught. Giving the four properties different values makes such a mix-up obvious.

The failures deserve equal attention, since they are what separates this from a bare Convert call. A null result should raise NullReferenceException, while a string "12" and a boxed true should each raise InvalidCastException. Finally, a property that throws InvalidOperationException should surface that exact exception type, not the reflection wrapper. With those pinned down, callers that work today keep getting the same doubles, and the only visible difference is that other numeric answers stop being treated as errors.

@@ -1,10 +1,12 @@
 /*
  * Wraps a chart legend that is held only as `object` and reaches each of its members by name
  * through `Type.InvokeMember`. Each member builds an argument array, names the remote member as a
- * string, and then does one of three things with the result: returns it raw, unboxes it to a
- * primitive or enum, or wraps a non-null result in another wrapper class such as `ChartFont` or
- * `Interior`. Every member catches `TargetInvocationException` and rethrows its inner exception,
- * so callers see the error raised by the wrapped object rather than the reflection layer. The
+ * string, and then does one of four things with the result: returns it raw, unboxes it to a
+ * primitive or enum, wraps a non-null result in another wrapper class such as `ChartFont` or
+ * `Interior`, or, for the layout measurements `Left`, `Top`, `Width` and `Height`, converts any
+ * numeric result to `double` through `ReadMeasurement`. Every member catches
+ * `TargetInvocationException`, directly or inside `ReadMeasurement`, and rethrows its inner
+ * exception, so callers see the error raised by the wrapped object rather than the reflection layer. The
  * class keeps no state beyond the single wrapped reference and imposes no call order.
  */
 using System;
@@ -37,6 +39,48 @@
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject => this.value;
 
+		/// <summary>
+		/// Reads one of the layout measurements by name and returns it as a `double`. The wrapped
+		/// object is late-bound, so the numeric type of its answer is not known in advance: a
+		/// boxed `12` (`int`) or `72.5f` (`float`) is converted just as a boxed `double` is
+		/// unboxed. Results that are not numbers are refused rather than converted.
+		/// </summary>
+		private double ReadMeasurement(string name)
+		{
+			object obj;
+
+			try
+			{
+				obj = value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+
+			// `Type.GetTypeCode` answers `TypeCode.Empty` for a null type, so a null result
+			// reaches the default branch instead of failing here.
+			switch (Type.GetTypeCode(obj?.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(obj);
+				default:
+					// Plain unboxing: a `double` succeeds, null throws `NullReferenceException`
+					// and anything else, such as a string or `bool`, throws
+					// `InvalidCastException`. `Convert` would turn null into 0 and parse text.
+					return (double)obj;
+			}
+		}
+
 		public object Select()
 		{
 			// Only `TargetInvocationException` is caught. Exceptions that reflection raises
@@ -249,16 +293,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Unboxing needs an exact boxed `double`: a boxed `12` (`int`) would raise
-					// `InvalidCastException` instead of widening, while a boxed `12.0` succeeds.
-					return (double)value.GetType().InvokeMember("Height", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadMeasurement("Height");
 			}
 
 			set
@@ -313,14 +348,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)value.GetType().InvokeMember("Left", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadMeasurement("Left");
 			}
 
 			set
@@ -343,14 +371,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)value.GetType().InvokeMember("Top", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadMeasurement("Top");
 			}
 
 			set
@@ -373,14 +394,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)value.GetType().InvokeMember("Width", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadMeasurement("Width");
 			}
 
 			set
